The submission test only ever sends a report with a single short text log. The client accepts a list of files, though, so nothing checks that a report with several attachments arrives complete, or that a file which is not plain text survives the trip. A client that dropped every file after the first, or mangled binary content, would still pass. Please cover both: a report with more than one file, and one that carries binary content beside a log. Every attachment should come back unchanged from the single zip stored for the case. Keep all current checks.

TransmitReport takes a List of strings, but the only list these tests give it is built in Transmit with exactly one element, the path stored under "log". The test writes "board error" to app.log, submits it, takes the single zip from the case's folder and reads app.log back. That proves the path from client to stored zip works for one small ASCII file and says nothing about the list as a list.

The gap is easy to see if I imagine a faulty client. Suppose it packs only the first entry of the list. With the present lines the list holds just app.log, the zip holds app.log, the text equals "board error", and the test passes. Suppose instead it uploads one zip per file. With one file that is one zip, so Single is satisfied as well. Both faults lose or scatter the evidence a developer needs to understand an error, and neither is noticed.

With two files the same faults show. I submit app.log containing "board error" and board.log containing "voltage out of range". A client that packs only the first entry leaves no board.log in the extracted folder, so File.ReadAllText throws and the test fails. A client that stores one zip per file makes Single throw, because it then meets two. The two texts differ on purpose: with equal texts, a file packed twice under both names would look correct.

Content is the second half of the gap. "board error" is eleven ASCII characters, which survive almost any careless handling, including being read as text and written again. A byte such as 0x80 does not: decoded as UTF-8 on its own it becomes the replacement character, and written back it is the three bytes EF BF BD. So the binary case uses a file that holds each byte value from 0 to 255 once, 256 bytes in all, and compares bytes rather than text. I put a log beside it, because a report that mixes both kinds is the realistic one and because the log must not suffer from its neighbour.

The obstacle is that everything around the submission lives inside the one test: finding a port, preparing the client domain, starting the host, calling Transmit, checking the result and cleaning up. Copying that twice more would give three versions of a delicate setup to keep in step. I prefer to turn that body into a helper, SubmitAndExtract, which takes the working folder and any number of files and returns the folder the zip is extracted to. Each test then states only what it attaches and what it expects back.

Another way would be to attach more files in the existing test and leave its structure alone. That is shorter, but a failure would then no longer say whether the basic submission is broken or only the handling of several files. Keeping the simple case by itself, under its present name, preserves that signal.

The existing assertions have to stay as strict as they are. The check that the call reports success, the check that the case number is "1" and the Single on the zip files all remain in the helper, so they now hold for every submission and not only for the first kind. The comparison of app.log with "board error" moves into the test that writes that text, since the helper cannot know what each caller puts in its files.

The case number deserves a thought, because three tests now expect "1". Each of them calls TempFolder for itself, and the helper starts the host on a "cases" folder below it, so each host begins with nothing stored. The comment already there ties the number to a host started on an empty folder, so the expectation carries over. It does mean the helper must be called once per folder, and I say so in its summary; the extraction folder "out" has the same requirement.

The paths also have to cross into the client domain. Today a single string goes over with SetData and Transmit casts it back. An array of strings is serializable, so it crosses the same way, and the params argument already is such an array. Transmit wraps it in a new List because that is the type it hands to TransmitReport today. I rename the key from "log" to "files" on both sides, since a value that may be a binary file is badly served by the old name. The two places must agree: a missed one would give null on the reading side and an exception from the List constructor.

Returning from inside the try block is safe here. The finally block still runs before the caller receives the path, so the domain is unloaded and the host closed whether the helper returns or an assertion throws. The extracted files lie on disk in the test's own folder, so the caller can read them after the host is gone.

I deliberately do not assert the complete list of names in the extracted folder. The client may probably add something of its own to the zip, and the present test does not forbid that either. What I want pinned down is that each submitted file arrives under its own name with its own content. Two attachments with the same file name from different folders are also left out: what the client ought to do there is not settled by anything in these lines, and a test should not invent the rule.

I rely on the client putting all files of one report into one zip. The list parameter and the present check for exactly one zip both point that way, but the client's own code would have to confirm it. If it turns out otherwise, the new case fails, which is the right way to learn of it. The cost is two more client domains and two more host starts per run, which I accept for a path that matters only when something has already gone wrong.

Finally, the comments need to follow. The opening description speaks of one submission test that binds the client and inspects the zip, and the summary of Transmit says it submits one file; both would be false afterwards. The comment above Single also promises the log's text, which is now each test's own business. I reword those three and leave the public names of the tests as they are.

@@ -1,9 +1,10 @@
 /*
- * Tests the error reporting client in three ways: a full submission to a local service host, the
- * suppression of a repeated error, and the trimming of a log file to its end. The submission test
- * binds the client to a free loopback port by writing a config file for a fresh AppDomain. It
- * passes inputs and results across the domain boundary with SetData and GetData, then inspects the
- * zip the host stored in the case's folder.
+ * Tests the error reporting client in three ways: full submissions to a local service host, the
+ * suppression of a repeated error, and the trimming of a log file to its end. The submission tests
+ * send one log, several logs, and a log beside a binary file. They share a helper that binds the
+ * client to a free loopback port by writing a config file for a fresh AppDomain. It passes inputs
+ * and results across the domain boundary with SetData and GetData, then extracts the zip the host
+ * stored in the case's folder, so that each test can compare the files it sent with what arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,52 @@
             var log = Path.Combine(folder, "app.log");
             File.WriteAllText(log, "board error");
 
+            var extracted = SubmitAndExtract(folder, log);
+
+            Assert.Equal("board error", File.ReadAllText(Path.Combine(extracted, "app.log")));
+        }
+
+        [Fact]
+        public void TransmitReportPutsEveryFileInTheOneZip()
+        {
+            var folder = TempFolder();
+            var appLog = Path.Combine(folder, "app.log");
+            var boardLog = Path.Combine(folder, "board.log");
+            // The texts differ, so a file packed twice or under the other's name is noticed.
+            File.WriteAllText(appLog, "board error");
+            File.WriteAllText(boardLog, "voltage out of range");
+
+            var extracted = SubmitAndExtract(folder, appLog, boardLog);
+
+            Assert.Equal("board error", File.ReadAllText(Path.Combine(extracted, "app.log")));
+            Assert.Equal("voltage out of range", File.ReadAllText(Path.Combine(extracted, "board.log")));
+        }
+
+        [Fact]
+        public void TransmitReportKeepsBinaryFileByteForByte()
+        {
+            var folder = TempFolder();
+            var log = Path.Combine(folder, "app.log");
+            var binary = Path.Combine(folder, "board.bin");
+            File.WriteAllText(log, "board error");
+            // Every byte value once: a file handled as text on the way would lose some of them,
+            // which the ASCII text of a log cannot show.
+            var bytes = Enumerable.Range(0, 256).Select(value => (byte)value).ToArray();
+            File.WriteAllBytes(binary, bytes);
+
+            var extracted = SubmitAndExtract(folder, log, binary);
+
+            Assert.Equal("board error", File.ReadAllText(Path.Combine(extracted, "app.log")));
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(extracted, "board.bin")));
+        }
+
+        /// <summary>
+        /// Submits the files as one report to a host of its own, checks that the report became case
+        /// 1 with exactly one zip, and returns the folder that zip was extracted to. The host's
+        /// cases and the extracted files go below the given folder, so each call needs a fresh one.
+        /// </summary>
+        private static string SubmitAndExtract(string folder, params string[] files)
+        {
             // Port 0 lets the system pick a free port; the listener only serves to learn its
             // number and is stopped so the host can bind it.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -56,7 +103,8 @@
             var host = FogBugzService.Start(port, Path.Combine(folder, "cases"));
             try
             {
-                client.SetData("log", log);
+                // An array of strings is serializable, so the client domain gets its own copy.
+                client.SetData("files", files);
                 // DoCallBack runs Transmit inside the client domain; Transmit is static, so no
                 // object has to cross the boundary, and its results come back only as domain data.
                 client.DoCallBack(Transmit);
@@ -66,11 +114,12 @@
                 // 1, and that number names the folder its files go to.
                 Assert.Equal("1", caseNumber);
 
-                // Single fails the test unless exactly one zip was stored for the case; extracting
-                // it must give back the log's text unchanged.
+                // Single fails the test unless exactly one zip was stored for the case, however
+                // many files were submitted; the calling test compares the contents.
                 var zip = Directory.GetFiles(Path.Combine(folder, "cases", caseNumber), "*.zip").Single();
-                ZipFile.Extract(zip, Path.Combine(folder, "out"));
-                Assert.Equal("board error", File.ReadAllText(Path.Combine(folder, "out", "app.log")));
+                var extracted = Path.Combine(folder, "out");
+                ZipFile.Extract(zip, extracted);
+                return extracted;
             }
             finally
             {
@@ -80,7 +129,8 @@
         }
 
         /// <summary>
-        /// Runs in the client domain: it reads the log path set by the test, submits that one file
+        /// Runs in the client domain: it reads the file paths set by the helper, submits them all
+        /// in one report
         /// and stores the boolean result as "sent" and the out case number as "case".
         /// </summary>
         private static void Transmit()
@@ -88,7 +138,7 @@
             var domain = AppDomain.CurrentDomain;
             string caseNumber;
             domain.SetData("sent", FogBugz.TransmitReport(true, "ProSpect", "Bug Report", "Board error", "user@localhost",
-                new List<string> { (string)domain.GetData("log") }, out caseNumber));
+                new List<string>((string[])domain.GetData("files")), out caseNumber));
             domain.SetData("case", caseNumber);
         }
 
